Lists derived from ServiceObjectList can react to a change only after it has happened. If a derived list rejects a value by throwing, the caller gets an exception but the list has already changed, and the rejected item stays in it. Derived lists need a chance to refuse an add, insert, overwrite, removal or clear before it takes effect, with the list left exactly as it was. On a clear or removal they should still be able to look at what is about to go. Lists that do not use this must behave as they do today, including the existing after-change notifications.

Every mutating member of this list except Sort follows one pattern: change the inner ArrayList, then call a hook. Insert runs `_items.Insert(index, value)` and then `OnInsertComplete`, and RemoveAt, Remove, Clear and the indexer setter are built the same way. The setter's comment even states the consequence, that an exception from a hook leaves the change in place. So a derived list can observe a change, but it has no point at which it can veto one cleanly.

Take a list holding A, B and C, whose derived class throws from `OnInsertComplete` when it sees D. Today `Insert(1, D)` throws, yet the list now reads A, D, B, C with a Count of 4. A caller that catches the exception is left with an item the list has just declared invalid. The setter is worse in one respect: after a rejected overwrite of index 0 the old value is gone from the list, and the caller has to have kept it to put it back.

What is missing is a second set of hooks that run first. I add `OnInsert`, `OnSet`, `OnRemove` and `OnClear` as empty protected virtual methods, each called just before its ArrayList operation. With the same veto moved into `OnInsert`, `Insert(1, D)` throws before `_items.Insert` is reached, and the list still reads A, B, C with a Count of 3. The names follow the framework's own CollectionBase, which pairs `OnInsert` with `OnInsertComplete`, so the purpose should be obvious to anyone writing a derived list.

I considered undoing the change when an after-hook throws. That would alter what existing derived classes get, since some may throw today and rely on the item being there, and undoing a Clear would need a copy of the whole list. Moving the existing hooks ahead of the change is out for a similar reason: an override that reads Count or looks up the new item would suddenly see the old state. Separate hooks leave the present ones with their timing and arguments intact.

For the setter, the old value is already read before the overwrite, so `OnSet` can receive both values at no extra cost. An index outside the list still fails on that first read, before any hook is called. The comment about exceptions has to change, though, because it speaks of hooks in general and will be true only of `OnSetComplete`. RemoveAt is equally simple: it reads the stored item first, so `OnRemove` goes between that read and the removal.

Remove needs more thought. It looks up the index with IndexOf, and for an absent value that gives -1; the code then still calls `OnRemoveComplete(-1, value)`. That after-call stays as it is, because a derived class may depend on it. I do not call `OnRemove` in that case, however, since nothing is about to be removed and there is nothing to refuse. When the value is found, I pass `_items[index]` and not the argument. IndexOf compares by equality, so the argument may merely equal the stored object, and it is the stored one whose state should decide whether it can go.

Insert with a bad index is the other edge. On a list of three, `Insert(7, x)` fails today inside the ArrayList with an ArgumentOutOfRangeException, before `OnInsertComplete` runs. In the new order `OnInsert` is called with 7 first, and the ArrayList throws afterwards. With the empty default the caller sees the same exception. I prefer to say in the hook's documentation that the index is not yet range-checked than to duplicate the ArrayList's own check here.

Add has no index until the ArrayList returns one, but the value is known beforehand: the item goes at the current Count. With two items present `OnInsert` gets 2, and `_items.Add` then returns 2, so both insert hooks agree. Clear calls `OnClear` while the list is still full, which gives a derived class the look at the departing items that `OnClearComplete` cannot offer.

The Items property hands out the live ArrayList, and its comment warns that changes made through it bypass the after-hooks. They bypass the new ones too, so I widen that wording. Derived lists that fill themselves during deserialization probably go through Add, in which case a veto in `OnInsert` applies there as well; anyone overriding it should check that.

A test needs a small derived list that records its hook calls and can be told to throw. It should pin down that a throw from each before-hook leaves contents and order untouched and that no after-hook follows. It should also cover the order of the two calls on success, the index Add reports, the items still being present during `OnClear`, and removal of an absent value calling only `OnRemoveComplete` with -1.

@@ -954,7 +954,8 @@
 		protected System.Collections.ArrayList Items
 		{
 			get {
-				// Returns the live list; changes made through it bypass the On...Complete hooks.
+				// Returns the live list; changes made through it bypass all of the change hooks,
+				// both those called before a change and the On...Complete ones.
 				return _items;
 			}
 		}
@@ -996,12 +997,13 @@
 			}
 			set 
 			{
-				// The old value is taken before the overwrite so OnSetComplete can see both
-				// values.
+				// The old value is taken before the overwrite so OnSet and OnSetComplete can
+				// see both values.
 				object oldValue = _items[index];
+				OnSet(index, oldValue, value);
 				_items[index] = value;
-				// Hooks run after the change, so an exception from a hook leaves the change in
-				// place.
+				// OnSetComplete runs after the change, so an exception from it leaves the
+				// change in place.
 				OnSetComplete(index,oldValue,value);
 			}
 		}
@@ -1009,12 +1011,14 @@
 		public void RemoveAt(int index)
 		{
 			object oldValue = _items[index];
+			OnRemove(index, oldValue);
 			_items.RemoveAt(index);
 			OnRemoveComplete(index,oldValue);
 		}
 
 		public void Insert(int index, object value)
 		{
+			OnInsert(index, value);
 			_items.Insert(index, value);
 			OnInsertComplete(index,value);
 		}
@@ -1022,6 +1026,10 @@
 		public void Remove(object value)
 		{
 			int index = _items.IndexOf(value);
+			if (index >= 0) {
+				// Pass the stored item, which may equal value without being the same object.
+				OnRemove(index, _items[index]);
+			}
 			_items.Remove(value);
 			OnRemoveComplete(index, value);
 		}
@@ -1033,6 +1041,7 @@
 
 		public void Clear()
 		{
+			OnClear();
 			// OnClearComplete receives no removed items, because they are gone before it runs.
 			_items.Clear();
 			OnClearComplete();
@@ -1045,6 +1054,8 @@
 
 		public int Add(object value)
 		{
+			OnInsert( _items.Count, value );
+
 			// ArrayList.Add returns the new item's index, which is Count - 1 after the add; for
 			// example, a third item gets 2.
 			int index = _items.Add( value );
@@ -1113,6 +1124,49 @@
 		#endregion
 
 		#region methods
+		#region OnInsert
+		/// <summary>
+		/// Called before Add or Insert changes the list.  A derived class can
+		/// throw from here to refuse the item and leave the list as it was.
+		/// </summary>
+		/// <param name="index">Target index; Insert has not range-checked it yet.</param>
+		/// <param name="value">The value about to be inserted.</param>
+		protected virtual void OnInsert(int index, object value) {
+		}
+		#endregion
+
+		#region OnClear
+		/// <summary>
+		/// Called before Clear empties the list, while all items are still
+		/// present.  Throwing from here keeps them.
+		/// </summary>
+		protected virtual void OnClear() {
+		}
+		#endregion
+
+		#region OnSet
+		/// <summary>
+		/// Called before an item is overwritten.  Throwing from here keeps the
+		/// old value in the list.
+		/// </summary>
+		/// <param name="index">The index about to be set.</param>
+		/// <param name="oldValue">The value currently stored there.</param>
+		/// <param name="newValue">The value about to replace it.</param>
+		protected virtual void OnSet(int index, object oldValue, object newValue) {
+		}
+		#endregion
+
+		#region OnRemove
+		/// <summary>
+		/// Called before an item is removed.  Throwing from here keeps the item.
+		/// Not called when Remove is given a value that is not in the list.
+		/// </summary>
+		/// <param name="index">Index of the item about to be removed.</param>
+		/// <param name="value">The stored item about to be removed.</param>
+		protected virtual void OnRemove(int index, object value) {
+		}
+		#endregion
+
 		#region OnInsertComplete
 
 
